Setup in SetupAction can get stuck. If starting the store throws, the action goes on believing setup is running, and every later Setup call is ignored. After a success it also keeps listening, so a store that reports again can announce success twice, or a failure after a success. Callers cannot ask where setup stands either. Each attempt should end exactly once, by the store's first report or by the exception, which must still reach the caller. Anything the store reports afterwards is ignored, a failed or throwing attempt can be retried, and the current stage is publicly readable.

The progress of setup lives in two booleans today, _isSettingUp and _hasSetupStore. Setup sets the first, attaches the listeners and calls SetupStore. From there on, only OnSetupSucceeded and OnSetupFailed ever set _isSettingUp back to false. The whole scheme therefore rests on the store always calling back, and on it calling back only once. Nothing in these lines enforces either assumption, and both can break in ordinary ways.

The first break is an exception. SetupStore reads the items from the item database and hands them to the store, so either the database or the store can throw. When that happens, the exception leaves Setup with _isSettingUp still true and both listeners still attached. Suppose the first call throws: the flags are now true and false. A second call meets the condition _hasSetupStore || _isSettingUp, logs that the store is already setup or being setup, and returns. That instance can no longer be retried unless the store happens to report a failure later.

The second break is a repeated report. The success handler deliberately leaves the listeners attached. If the store reports success and then a failure, OnSucceeded is raised first and OnFailed follows, while _hasSetupStore stays true. The listeners hear that setup failed, yet a retry is refused because it succeeded. Two success reports similarly raise OnSucceeded twice. An outcome should be announced once, and the action should agree with what it announced.

Both problems come from the same gap: there is no single place where an attempt ends. I want one private step, FinishAttempt, that detaches both listeners and records the result, and I want every way out of an attempt to pass through it. The failure handler already does most of this by hand, so the success path and the exception path simply join it.

With one ending there is no reason to keep two flags that allow four combinations. A single SetupState with NotStarted, SettingUp, Succeeded and Failed says the same thing without the impossible pair. Exposing it through State, with a private setter, also answers a question callers cannot ask now: someone who was not subscribed when the events fired has no means of learning the outcome. I nest the enum inside SetupAction so the name does not land in the shared namespace.

A smaller fix would be to clear _isSettingUp in a catch and leave the rest alone. That cures the lockout but leaves the listeners attached, so the retry would attach them a second time and every report would arrive twice. Detaching there as well means writing the same clean-up a second time, and the late reports after a success would still get through. Routing all three endings through one method costs little more and covers both problems.

For the exception itself I rethrow instead of turning it into OnFailed. Callers receive the exception from Setup today, and swallowing it would change what they have to handle. OnFailed also needs an InitializeIAPBaseError, and I have no honest value to put in it for an arbitrary exception. Raising the event and throwing would report the same failure twice. So the exception passes through unchanged, and State reads Failed by the time the caller catches it.

The catch must not be too eager. A store can call back inside its own Setup call, which is why the listeners are attached first. If it reports success there and an OnSucceeded handler then throws, the exception may travel through the store into my catch. The state is already Succeeded at that point, and overwriting it with Failed would be wrong. The catch therefore ends the attempt only while State is still SettingUp.

That check alone misses one case. An OnFailed handler may call Setup again at once, which works today because the flag is cleared before the event is raised. If that inner attempt is waiting for its store and the handler then throws, the outer catch sees SettingUp, but it belongs to the newer attempt. Numbering the attempts solves this: the outer call holds 1, _attempt is 2, and the catch leaves the newer one running. The exception still goes on to the caller either way.

Run the first example again under the new lines. The first call sets State to SettingUp and _attempt to 1, the store throws, the listeners come off, State becomes Failed and the exception emerges. The second call passes the check, takes number 2 and attaches one fresh pair of listeners. In the second example, success detaches the listeners before OnSucceeded is raised, so the failure that follows reaches nobody and State stays Succeeded.

There are two limits to accept. A store that throws and nevertheless reports success later is now ignored, because its attempt is over; if a retry is already running, such a late report cannot be told apart from the retry's own, since the callbacks carry no attempt number. Detaching after success also means the store's events may have no subscribers left. The failure path already leaves them that way, so stores probably cope, but it is worth checking that each one raises its events safely.

IAPBase builds the action, takes Store from it, subscribes to both events, calls Setup and later unsubscribes, and all of that keeps its signatures and ordering. Tests with a fake store should pin down that a throwing start lets the exception out, leaves State at Failed and allows a working second call. They should also check that success followed by failure raises one event only, that handlers already see the final State, and that a retry started from OnFailed survives a handler that throws afterwards. The store is chosen inside the class, so such tests probably need some way to substitute it.

@@ -1,9 +1,10 @@
 /*
  * Picks a store implementation for the platform when constructed and runs its asynchronous setup
  * with the item database's items. Setup attaches listeners and starts the store. The store's
- * callbacks then either mark setup done and raise OnSucceeded with the store, or detach the
- * listeners and raise OnFailed so Setup can run again. Construction throws when no store matches
- * the platform.
+ * first callback ends the attempt: the listeners are detached and either OnSucceeded is raised
+ * with the store, or OnFailed is raised and Setup can run again. An exception thrown while
+ * starting the store also ends the attempt and still reaches the caller. State tells where setup
+ * stands. Construction throws when no store matches the platform.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,25 @@
 namespace DRATEREX.IAP.Base {
 	public class SetupAction
 	{
+		public enum SetupState
+		{
+			/// <summary>Setup has not been called yet.</summary>
+			NotStarted,
+			/// <summary>An attempt is running and the store has not reported back.</summary>
+			SettingUp,
+			/// <summary>The store is ready. This state is final.</summary>
+			Succeeded,
+			/// <summary>The last attempt failed or threw; Setup can be called again.</summary>
+			Failed
+		}
+		
 		public event Action<IStore> OnSucceeded = delegate { };
 		public event Action<InitializeIAPBaseError> OnFailed = delegate { };
+
+		/// <summary>
+		/// Where setup stands. Already holds the outcome when OnSucceeded or OnFailed is raised.
+		/// </summary>
+		public SetupState State { get; private set; }
 
 		/// <summary>
 		/// Available right after construction, before setup has finished.
@@ -21,11 +39,10 @@
 		
 		private readonly IStore _chosenStore;
 		/// <summary>
-		/// True from a Setup call until the store reports back; _hasSetupStore becomes true only on
-		/// success and is never cleared.
+		/// Number of the latest attempt. Keeps an exception from ending a newer attempt that an
+		/// OnFailed handler has started in the meantime.
 		/// </summary>
-		private bool _isSettingUp;
-		private bool _hasSetupStore;
+		private int _attempt;
 		
 		public SetupAction(Deploy.Platforms.IPlatform platform) {
 			_chosenStore = CreateStore(platform);
@@ -37,16 +54,28 @@
 		public void Setup(IAPItemDatabase itemDatabase) {
 			// A call made while setup is running or after it succeeded is ignored, so listeners
 			// are never attached twice.
-			if (_hasSetupStore || _isSettingUp) {
+			if (State == SetupState.Succeeded || State == SetupState.SettingUp) {
 				IAPBaseLogger.Log("Store is already setup or being setup, will not setup again.");
 				return;
 			}
 			
-			_isSettingUp = true;
+			State = SetupState.SettingUp;
+			var attempt = ++_attempt;
 			// Listeners are attached before the store starts, so a callback raised inside the
 			// store's own Setup call is still handled.
 			SetupListeners();
-			SetupStore(itemDatabase);
+			try {
+				SetupStore(itemDatabase);
+			}
+			catch {
+				// The store may have reported back before the exception got here, and a handler may
+				// even have started a newer attempt. Only this attempt is ended, and only if it
+				// is still running.
+				if (State == SetupState.SettingUp && attempt == _attempt) {
+					FinishAttempt(SetupState.Failed);
+				}
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -83,6 +112,16 @@
 			_chosenStore.OnSetupFailed += OnSetupFailed;
 		}
 		
+		/// <summary>
+		/// The single way an attempt ends. Detaching the listeners makes sure that whatever the
+		/// store reports afterwards is ignored, and that a retry does not attach them twice.
+		/// </summary>
+		private void FinishAttempt(SetupState result) {
+			_chosenStore.OnSetupSucceeded -= OnSetupSucceeded;
+			_chosenStore.OnSetupFailed -= OnSetupFailed;
+			State = result;
+		}
+		
 		private void SetupStore(IAPItemDatabase itemDatabase) {
 			var iapDatabaseItems = itemDatabase.GetItems();
 			_chosenStore.Setup(iapDatabaseItems);
@@ -91,21 +130,18 @@
 		private void OnSetupSucceeded()
 		{
 			IAPBaseLogger.Log("Store setup for " + _chosenStore.GetType() + " was successful!");
-			// Listeners stay attached after success.
-			_hasSetupStore = true;
-			_isSettingUp = false;
+			// The attempt ends before the event is raised, so handlers see the final State.
+			FinishAttempt(SetupState.Succeeded);
 			OnSucceeded(_chosenStore);
 		}
 		
 		/// <summary>
-		/// _isSettingUp is cleared and listeners detached after a failure, so a later Setup call
-		/// on this instance tries again.
+		/// The attempt ends before OnFailed is raised, so a later Setup call on this instance tries
+		/// again, even one made from an OnFailed handler.
 		/// </summary>
 		private void OnSetupFailed(InitializeIAPBaseError initializeIAPError) {
 			IAPBaseLogger.Log("Store setup for " + _chosenStore.GetType() + " was unsuccessful! Error: " + initializeIAPError);
-			_chosenStore.OnSetupSucceeded -= OnSetupSucceeded;
-			_chosenStore.OnSetupFailed -= OnSetupFailed;
-			_isSettingUp = false;
+			FinishAttempt(SetupState.Failed);
 			OnFailed(initializeIAPError);
 		}
 	}
